The `[bg]` command can only change the background by cross-fading, so during a scene change the two pictures are mixed on screen. Scenario writers also need a change that goes through black, which suits a jump in place or time. Please support `transition=black` on `[bg]`: the previous picture darkens fully before the new one appears, and both steps fit within `time`. `transition=cross` is the default and keeps the present fade, and any other value is a script error. The new picture must also never show before its fade begins, whichever transition is used.

Today a timed `[bg]` has one way of changing the picture. The callback copies sprite and color from `NextBG` to `NowBG`, puts the new sprite into `NextBG`, and raises the alpha of `NextBG` as `l_alpha * par`. `NowBG` keeps its copied color for the whole fade, so both pictures are visible together for most of it. That works for a small change within one place, but it is a poor way to say that the story has moved elsewhere.

A script cannot work around this well. An author could load a black image with one `[bg]` and the real picture with a second, but that needs a black asset, two loads and two `time` values that have to add up. The command already holds both pictures in two renderers, so it is the natural place to do the darkening.

There is also a small flaw at the start of the present fade. The new sprite is assigned while the renderer still has the color of the previous background, and the first alpha change only comes from the `Observable.EveryUpdate()` subscription. If a frame is drawn in between, the new picture appears at the old opacity and then drops to almost nothing. Whether that happens depends on when the load callback runs within a frame, so it is probably intermittent. A transition through black makes it worse, because the new picture has to stay hidden for half the time, so I want the state for progress 0 applied explicitly.

I considered bringing in a third, black renderer above the two existing ones. It would need a scene object that I would have to add outside this class, plus sizing and sorting for it. Tinting `NowBG` gives the same visible result, because with the usual sprite shader the color of a `SpriteRenderer` multiplies the texture, and a black color turns any picture black. I still have to check that the background material uses such a shader. The same multiplication is why I offer black only: a tint cannot turn a picture white, so a free color attribute would promise something that this method cannot deliver.

The attribute is called `transition` and takes `cross` or `black`, with `cross` as the default, so a script that does not use it keeps its cross-fade. An unknown value goes through `ScriptErrorCheck` with a callback that sets `isEnd`, and the existing `if (isEnd)` guard then returns before anything loads. I prefer that to a silent fallback to `cross`, because a typing error such as `transition=blak` would otherwise look like a fade that ignores its setting. A script that already carries a meaningless `transition` attribute would now have it interpreted, which is the one compatibility risk I see.

The fade itself needs restructuring. At present the color of the new picture is computed in three places: in the per-update subscription, in the second subscription that waits for `par >= 1`, and in the branch for a zero or negative `time`. With two transitions, each of those places would need its own condition, and the final state could easily differ between them. I therefore put the whole picture state into one local delegate, `showFade`, which takes the elapsed share of the time and sets the colors. The timed branch calls it with 0 at the start and then with the current share, while the immediate branch calls it with 1.

For `black`, the first half of the time moves `NowBG` from its own color to black, and the second half moves the alpha of `NextBG` from 0 to `l_alpha`. The black target keeps the alpha that `NowBG` had, so a half-transparent background darkens without also becoming more opaque. I read that starting color once, before the fade, because interpolating from the current color on every update would make the darkening depend on the frame rate.

Take `alpha=0.8` and `time=2`, with a fully opaque, untinted previous background. Under the present lines `NextBG` has alpha 0.2 after 0.5 s, 0.4 after 1 s, 0.6 after 1.5 s and 0.8 at 2 s, while `NowBG` stays untinted throughout. Under the new lines `cross` gives the same four values.

With `black` and the same numbers, `NowBG` is tinted to half brightness after 0.5 s, and `NextBG` has alpha 0. After 1 s `NowBG` is completely black and `NextBG` is still at 0, so the two pictures are never visible together. After 1.5 s `NextBG` reaches 0.4, and at 2 s it reaches 0.8. The command therefore takes the same total time as a cross-fade, and an author can switch transitions without retiming the scene.

If there is no previous picture, there is nothing to darken, and the first half would only be an empty wait. I therefore use the black path only when `NowBG` has a sprite after the copy. Otherwise the whole time goes to the new picture, exactly as with `cross`. This matters mostly for the first `[bg]` of a scenario, if the renderer starts out empty.

With an alpha below 1, the two transitions end differently. After `cross` the previous picture still shines through the new one, as it does now, whereas after `black` a black shape lies underneath. I think that is what the author asks for, since the old place should be gone. The black does not spread to later commands, because the next `[bg]` copies the color of `NextBG` into `NowBG` again. A zero or negative `time` with `black` goes straight to this same end state.

The two subscriptions become one. The second exists only to notice that `par` has reached 1, and the first can do that right after it has applied the colors. The final alpha is still exact, since the share is capped at 1 and `l_alpha * 1` is `l_alpha`. `isEnd` is set only after the last colors are in place. The subscription has to dispose itself, so its handle is declared before the lambda. That is safe because `EveryUpdate` delivers its first value on a later update and not during `Subscribe`.

I also drop the local `img`, which is a second name for the renderer that `nextimage` already refers to. Now that the delegate works on `NowBG` and `NextBG` side by side, two names for one of them would only confuse. `CommandController` creates the command with `new SetBg()`, and that keeps working because I add only private constants and no constructor.

Tests should pin down the colors of both renderers at progress 0, one half and 1 for each transition, including a previous background with an alpha below 1. They should also check that `NextBG` has alpha 0 as soon as the load callback of a timed fade returns, that `IsEnd` turns true only once the final colors are set, and that an unknown `transition` ends the command without starting a load. The case without a previous sprite deserves its own test, because there `black` has to give the same alpha values as `cross`.

@@ -1,9 +1,10 @@
 /*
  * Sets a new background by loading a sprite and cross-fading it in over the previous one. Two
  * renderers are used: the picture in NextBG is first copied into NowBG, then NextBG receives the
- * new sprite and fades from 0 to the requested alpha. Command rejects a missing resource or an
- * active still, and in either case ends early. Otherwise IsEnd stays false until the asynchronous
- * load has finished and the fade completes.
+ * new sprite and fades from 0 to the requested alpha. With transition=black the picture in NowBG
+ * first darkens to black, and only then does NextBG fade in. Command rejects a missing resource,
+ * an active still or an unknown transition, and in each case ends early. Otherwise IsEnd stays
+ * false until the asynchronous load has finished and the fade completes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 /// </summary>
 public class SetBg : ICommand, IPreCommand
 {
+    /// <summary>
+    /// The new picture fades in over the previous one.
+    /// </summary>
+    private const string TransitionCross = "cross";
+
+    /// <summary>
+    /// The previous picture darkens to black, then the new one fades in.
+    /// </summary>
+    private const string TransitionBlack = "black";
 
     /// <summary>
     /// Doubles as the early-exit signal: the error-check callbacks set it back to true on failure.
@@ -47,6 +57,7 @@
     /// resource　リソース名
     /// alpha アルファ値
     /// time フェードの時間 
+    /// transition 切り替え方法 cross（省略時）またはblack
     /// </summary>
     /// <param name="command"></param>
     public void Command(Dictionary<string, string> command)
@@ -67,6 +78,19 @@
 
         // スチル再生中はfalse
         CachedMonoSingleton<ScenarioManager>.instance.ScriptErrorCheck(!CachedMonoSingleton<ScenarioManager>.instance.mStillFlag, "[bg] スチル再生中に設定できません。",
+        Condition =>
+        {
+            if (!Condition)
+            {
+                isEnd = true;
+            }
+        });
+
+        // 切り替え方法
+        var tmp_transition = CommandController.GetCommand("transition", command, TransitionCross);
+
+        // 切り替え方法が不明ならfalse
+        CachedMonoSingleton<ScenarioManager>.instance.ScriptErrorCheck(tmp_transition == TransitionCross || tmp_transition == TransitionBlack, "[bg] transitionにはcrossかblackを指定してください。",
         Condition =>
         {
             if (!Condition)
@@ -99,61 +123,71 @@
             SpriteRenderer nowimage = CachedMonoSingleton<ScenarioManager>.instance.Game.BG.NowBG;
             SpriteRenderer nextimage = CachedMonoSingleton<ScenarioManager>.instance.Game.BG.NextBG;
 
-            // Copies the previous background into NowBG so it stays visible underneath while
-            // NextBG fades in the new sprite.
+            // Copies the previous background into NowBG so it stays underneath, or darkens there
+            // first, while NextBG takes the new sprite.
             nowimage.sprite = nextimage.sprite;
             nowimage.color = nextimage.color;
 
-            // This is the same renderer as nextimage. The fade below targets it.
-            SpriteRenderer img = CachedMonoSingleton<ScenarioManager>.instance.Game.BG.NextBG;
-
             // 画像を設定
-            img.sprite = sprite;
+            nextimage.sprite = sprite;
 
             // 大きさを設定
             nowimage.transform.GetComponent<SpriteSizeToCam>().SetImageSize();
             nextimage.transform.GetComponent<SpriteSizeToCam>().SetImageSize();
 
+            // Without a previous picture there is nothing to darken, so the whole time goes to
+            // the new one.
+            bool l_black = tmp_transition == TransitionBlack && nowimage.sprite != null;
+            Color nowcolor = nowimage.color;
+
+            // Shows the state for par, the elapsed share of the time from 0 to 1.
+            // Example: alpha=0.8 and time=2 give an alpha of 0.4 after 1 s with cross, and after
+            // 1.5 s with black.
+            Action<float> showFade = par =>
+            {
+                float l_in = par;
+
+                if (l_black)
+                {
+                    // 前半は前の背景を黒くし、後半で新しい背景を表示
+                    float l_dark = Mathf.Min(par * 2f, 1f);
+                    nowimage.color = Color.Lerp(nowcolor, new Color(0f, 0f, 0f, nowcolor.a), l_dark);
+                    l_in = Mathf.Max(par * 2f - 1f, 0f);
+                }
+
+                // アルファ値を変更
+                nextimage.color = new Color(1f, 1f, 1f, l_alpha * l_in);
+            };
+
             // ローディング処理
             if (l_time > 0)
             {
-                float par = 0;
                 float countTime = 0;
 
-                // Alpha rises as l_alpha * par. Example: alpha=0.8 and time=2 give 0.4 after 1 s
-                // and 0.8 at 2 s.
-                var fadeColor = Observable.EveryUpdate().Subscribe(_ =>
+                // Hides the new picture until the first update arrives.
+                showFade(0f);
+
+                IDisposable fadeColor = null;
+                fadeColor = Observable.EveryUpdate().Subscribe(_ =>
                 {
-                    // 表示の明るさを変更
                     countTime += Time.deltaTime;
 
-                    par = countTime / l_time;
-                    if (countTime > l_time)
+                    float par = Mathf.Min(countTime / l_time, 1f);
+                    showFade(par);
+
+                    // The final colors are set, so the command ends and the stream is disposed.
+                    if (par >= 1f)
                     {
-                        par = 1;
+                        isEnd = true;
+
+                        fadeColor.Dispose();
                     }
-
-                    // アルファ値を変更
-                    img.color = new Color(1f, 1f, 1f, l_alpha * par);
-                });
-
-                // When par reaches 1 this sets the exact target alpha, ends the command and
-                // disposes the fade stream.
-                Observable.EveryUpdate().Where(_ => par >= 1).Take(1).Subscribe(__ =>
-                {
-                    // アルファ値を変更
-                    img.color = new Color(1f, 1f, 1f, l_alpha);
-
-                    isEnd = true;
-
-                    fadeColor.Dispose();
                 });
             }
             else
             {
-                // A zero or negative time shows the new background at its target alpha
-                // immediately.
-                img.color = new Color(1f, 1f, 1f, l_alpha);
+                // A zero or negative time shows the final state of the transition immediately.
+                showFade(1f);
                 isEnd = true;
             }
         });
